The player-name window accepts names it should refuse. Validation only rejects empty names and names of three characters or fewer. So a name of four spaces passes, leading, trailing and repeated spaces are stored as typed, and names of any length or with any symbols, square brackets and control characters included, are saved. The TooLong and WrongCharacters error types are never reported. The random suggestion is not checked either, although accepting it must always work. Stored names should be cleaned and within sensible limits, and each rejection should tell the player which rule failed.

Today OnClickAccept copies input.label.text straight into playerName and passes it to CheckCorrectness. That check rejects only two cases: a null or empty string, and a string whose Length is at most 3. Everything else returns ErrorTypes.None, and the raw string goes into gameRes.playerResources.playerName. When the PlayerName tutorial flag is set, it is then saved through persistenceData.Save(). The error branch already tells TooShort and EmptyName apart and falls back to "Wrong name. Try again." for anything else. Since CheckCorrectness never returns anything else, that fallback can never be reached, and TooLong and WrongCharacters exist in name only.

The real cause is that the length test counts characters without looking at them. Four spaces have Length 4, pass `checkName.Length <= 3` as not too short, and become the player's name. A player who types "  Mr   Fatfingers " gets exactly those 18 characters stored, padding included. A player who pastes thirty characters, or a string like "[ff0000]Batman", gets that too. The name is probably shown through NGUI labels elsewhere, where bracketed codes are likely read as markup rather than text. A name is something the player sees on every screen and that ends up in saved data, so these should be caught here, at the only place names are entered.

I want two steps before the check. First comes normalisation: drop leading and trailing whitespace and fold every inner run of whitespace into one plain space. Then comes validation of the cleaned string. Normalising first matters. Without it, "  abc  " would pass the minimum length on its padding, and a tab inside a name would count as a wrong character when the player plainly meant a space. I write the normaliser as one pass with a StringBuilder instead of Trim plus Split and Join. That way every char.IsWhiteSpace character, tabs and newlines included, becomes a single ordinary space, and no empty pieces have to be filtered out. The builder is written as System.Text.StringBuilder in full, the same way the file already writes System.Action, so no using line is needed.

The check itself keeps its order. Empty gives EmptyName, then the minimum length, then the new maximum, then a per-character scan. Keeping EmptyName first means whitespace-only input, which normalises to "", gets the "fill the input box" message and not the too-short one. I pull the limits into MinNameLength and MaxNameLength. The minimum stays at 4, and `Length < MinNameLength` is exactly the old `Length <= 3`. I adjust the comment next to it but keep its "abc" versus "abcd" example, which still holds. The TooShort message text stays word for word.

The maximum has to fit the suggestions, because the whole point of the placeholder is that it can be accepted as-is. The longest entry in randomNames, "Ayatollah The Greatest", has 22 characters. I set MaxNameLength to 24 so the built-in list passes with a little headroom, and I note the 22 next to the constant so whoever changes one sees the other.

For characters I prefer a whitelist over a blacklist of brackets. The set of harmful characters is open-ended and the set of sensible ones is small. char.IsLetterOrDigit allows letters and digits from any alphabet, and then a single space and the few marks in AllowedPunctuation ("-_.'") are allowed. Square brackets, control characters and other symbols return WrongCharacters. The scan only ever sees single spaces, because normalisation ran before it, so checking `c == ' '` is enough.

The error branch gains two cases. TooLong says "Your name is too long. At most 24 characters allowed.", with the number built from MaxNameLength. WrongCharacters lists what is allowed. The old fallback text stays as the last else. It is unreachable now, but it costs nothing and covers any error type added later.

In OnClickAccept the only change is that playerName becomes NormalizeName(input.label.text). The stored name and the checked name are therefore the same string. Otherwise the window could validate a trimmed name and then store the untrimmed one. I extend the existing comment to say so. Everything after a successful check keeps its order: store, HideWindow, onAcceptName, then the conditional save.

The suggestion needs the same treatment. randomNames is public, so it is probably filled in the inspector as well as by its initialiser. Someone could enter a suggestion longer than 24 characters or one with a bracket. With only the new check, OpenWindow would show it as placeholder text, the player would press accept, and the window would reject its own suggestion. I move the pick into a helper. It starts at a random index from UnityEngine.Random.Range(0, randomNames.Length), whose upper bound is exclusive so every entry can be the start. It then walks the array cyclically, normalising each entry and returning the first one CheckCorrectness accepts. If none passes, or the array is empty, it returns string.Empty. The placeholder is then blank and an accept gives the EmptyName message. This replaces the old requirement that randomNames must not be empty: an empty array used to index past the end, and now it simply yields no suggestion. I rewrite the OpenWindow comment to match.

I considered hard-limiting the input widget itself. But the window builder sets up the UIInput in code, and I would rather not depend on how that component enforces limits. A limit there would also not cover the placeholder path, because defaultText is not typed input. Checking at accept time covers both ways a name arrives. I also leave the confirm box and its AllowClick delegate as they are. Every failed rule still goes through that same box, so the click lock works as before.

Some examples. "    " (four spaces) is stored as four spaces today. With the new lines it normalises to "" and returns EmptyName. "  Mr   Fatfingers " is accepted today with its padding. With the new lines it is stored as "Mr Fatfingers", 13 characters. "[ff0000]Batman" passes today and is now WrongCharacters. A 30-letter name passes today and is now TooLong. "abcd" and "Batman" behave exactly as before, and "abc" is still TooShort with the same message.

Some edge cases. A name that shrinks on cleaning, such as " ab c " becoming "ab c", is exactly 4 characters and passes. " a b " becomes "a b" and is TooShort. A name of exactly 24 characters passes and 25 fails. Non-Latin letters pass the scan. Whether the font can draw them is outside this check. Names already saved with padding are not rewritten, because this code only runs when a name is accepted.

A test should pin down several things. Whitespace-only input gives EmptyName. Inner runs of whitespace collapse to one space and outer ones vanish. The bounds are 3 rejected, 4 accepted, 24 accepted and 25 rejected. Brackets and a control character give WrongCharacters, while the listed punctuation passes. Every default entry in randomNames passes after normalisation. The suggestion picker returns an empty string for an empty or all-invalid array and a valid entry otherwise.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Name entry. A valid name is stored, the window hides and onAcceptName runs; the game is saved
-/// only when the PlayerName tutorial flag is set.
+/// Name entry. The typed (or suggested) name is cleaned of surplus whitespace and validated; a valid
+/// name is stored, the window hides and onAcceptName runs; the game is saved only when the PlayerName
+/// tutorial flag is set.
 /// </summary>
 public class UIRamkaPlayerName : MonoBehaviour {
 
@@ -22,7 +23,16 @@
 
 	private bool wasInit;
 
+	// Suggestions that fail CheckCorrectness after NormalizeName are never shown.
 	public string[] randomNames = { "Ayatollah The Greatest", "Mr Fatfingers", "I am book writer", "Batman", "Superman" };
+
+	// Length limits of the cleaned name. The longest default suggestion has 22 characters.
+	private const int MinNameLength = 4;
+	private const int MaxNameLength = 24;
+
+	// Punctuation allowed besides letters, digits and single spaces. Square brackets and other
+	// symbols are rejected so that a name cannot carry label markup.
+	private const string AllowedPunctuation = "-_.'";
 
 	private string defaultName = string.Empty;
 
@@ -58,9 +68,9 @@
 			Initialize();
 		}
 
-		// A new suggestion is shown as placeholder text on every open. The upper bound of Range is
-		// exclusive, so every name can be picked; randomNames must not be empty.
-		defaultName = randomNames[UnityEngine.Random.Range(0, randomNames.Length)];
+		// A new suggestion is shown as placeholder text on every open. Only a suggestion that passes
+		// CheckCorrectness is shown, because accepting the placeholder as-is must work.
+		defaultName = PickDefaultName();
 		input.defaultText = defaultName;
 		input.UpdateLabel();
 
@@ -90,11 +100,65 @@
 		if(string.IsNullOrEmpty(checkName)) {
 			return ErrorTypes.EmptyName;
 		}
-		// Up to 3 characters is too short: "abc" is rejected, "abcd" is accepted.
-		if(checkName.Length <= 3) {
+		// Fewer than MinNameLength characters is too short: "abc" is rejected, "abcd" is accepted.
+		if(checkName.Length < MinNameLength) {
 			return ErrorTypes.TooShort;
 		}
+		// More than MaxNameLength characters is too long.
+		if(checkName.Length > MaxNameLength) {
+			return ErrorTypes.TooLong;
+		}
+		for(int i = 0; i < checkName.Length; i++) {
+			char c = checkName[i];
+			if(char.IsLetterOrDigit(c) || c == ' ') {
+				continue;
+			}
+			if(AllowedPunctuation.IndexOf(c) >= 0) {
+				continue;
+			}
+			return ErrorTypes.WrongCharacters;
+		}
 		return ErrorTypes.None;
+	}
+
+	// Removes leading and trailing whitespace and turns every run of whitespace inside the name
+	// into a single space, so "  Mr   Fatfingers " becomes "Mr Fatfingers".
+	private string NormalizeName(string rawName) {
+		if(rawName == null) {
+			return string.Empty;
+		}
+		System.Text.StringBuilder sb = new System.Text.StringBuilder(rawName.Length);
+		bool pendingSpace = false;
+		for(int i = 0; i < rawName.Length; i++) {
+			char c = rawName[i];
+			if(char.IsWhiteSpace(c)) {
+				pendingSpace = sb.Length > 0;
+				continue;
+			}
+			if(pendingSpace) {
+				sb.Append(' ');
+				pendingSpace = false;
+			}
+			sb.Append(c);
+		}
+		return sb.ToString();
+	}
+
+	// Starts at a random suggestion and returns the first one, in cyclic order, that is valid after
+	// NormalizeName. Returns an empty string when randomNames is empty or holds no valid name.
+	private string PickDefaultName() {
+		if(randomNames == null || randomNames.Length == 0) {
+			return string.Empty;
+		}
+		// The upper bound of Range is exclusive, so every name can be the starting point.
+		int start = UnityEngine.Random.Range(0, randomNames.Length);
+		for(int i = 0; i < randomNames.Length; i++) {
+			string candidate = NormalizeName(randomNames[(start + i) % randomNames.Length]);
+			if(CheckCorrectness(candidate) == ErrorTypes.None) {
+				return candidate;
+			}
+		}
+		return string.Empty;
 	}
 
 	public void OnClickAccept() {
@@ -104,8 +168,9 @@
 		wasClicked = true;
 
 		// This reads the label text, which shows defaultText when the input is empty, so the
-		// suggested name can be accepted as-is.
-		playerName = input.label.text;
+		// suggested name can be accepted as-is. Surrounding and repeated whitespace is dropped
+		// before the check, and the cleaned name is the one that gets stored.
+		playerName = NormalizeName(input.label.text);
 
 		ErrorTypes nameCorrect =CheckCorrectness(playerName);
 		if(nameCorrect == ErrorTypes.None) {
@@ -123,6 +188,10 @@
 				txt = "Your name is too short. At least 4 characters required.";
 			} else if(nameCorrect == ErrorTypes.EmptyName) {
 				txt = "Your name empty. Fill the input box with your name.";
+			} else if(nameCorrect == ErrorTypes.TooLong) {
+				txt = "Your name is too long. At most " + MaxNameLength + " characters allowed.";
+			} else if(nameCorrect == ErrorTypes.WrongCharacters) {
+				txt = "Your name may contain only letters, digits, spaces and - _ . ' characters.";
 			} else {
 				txt = "Wrong name. Try again.";
 			}
